BatchZ3950Search returns a record count that is wrong when the fetched records do not end with the MARC record terminator, as with XML: records land in the output file, yet the total can be 0. The total should match the records written, whatever their format.

The batch loop gets each keyword's records as one joined string, writes that string, and works out how many records it held by splitting on 0x1D and subtracting one. That is sound only while every record ends with exactly one such character. A record syntax without that terminator gives one piece however many records came back, so the keyword adds nothing to the total even though its text goes to the destination.

Take a keyword that brings back two records, "<r>1</r>" and "<r>2</r>". Today the joined string is not empty, so it is written, but the split gives one piece and records grows by 0. A caller reading the return value would conclude that nothing was found. Counting the records themselves adds 2. With two MARC records that each end in 0x1D, the split gives three pieces and adds 2, and counting them directly also adds 2.

I could branch on the record syntax and pick another separator, but XML or plain text has no reliable one, and a joined string has already lost the boundaries. pZ3950Search can hand back the records separately when its last argument is true, so asking for that form keeps the boundaries and needs no parsing. Writing the pieces in order puts the same text in the destination as writing the joined string.

The case to watch is a failed search, which comes back as a single empty string and must not count as a record. Skipping empty elements covers it, and a keyword with nothing written still goes to the not-found file, as now. One difference reaches MARC callers: a record with a stray extra 0x1D, or with none, now counts as one. An existing test expects a batch total of 2, which should hold provided its records each carry one terminator. A new test should pin the total for unterminated records, alongside a keyword that finds nothing.

@@ -303,21 +303,24 @@
             StreamWriter sw = new StreamWriter(sDest, false, Encoding.GetEncoding(1252));
             StreamWriter notfound = new StreamWriter(NotFound, false, Encoding.GetEncoding(1252));
             StreamReader sr = new StreamReader(sSource);
-            string str = "";
+            int found = 0;
             string original = "";
             while (sr.Peek() > -1)
             {
                 original = sr.ReadLine();
-                str = Z3950Search(original, ltype);
-                // An empty result means either no records or a failed search. Both cases send the
-                // keyword to the not-found file.
-                if (str.Length > 0)
+                found = 0;
+                // Records are counted one by one, because not every record syntax ends its records
+                // with the 0x1D terminator.
+                foreach (string result in pZ3950Search(original, ltype, true))
                 {
-                    // Each record ends with the 0x1D terminator, so the pieces less one are the records.
-                    records += str.Split(new char[] { '\u001D' }).Length - 1;
-                    sw.Write(str);
+                    // A failed search returns a single "" element, which is not a record.
+                    if (result.Length == 0) continue;
+                    sw.Write(result);
+                    found++;
                 }
-                else
+                records += found;
+                // No records and a failed search both send the keyword to the not-found file.
+                if (found == 0)
                 {
                     notfound.WriteLine(original);
                 }
